The loading overlay appears the moment an element's state becomes Loading. When a load takes only a few dozen milliseconds, the template is put up and taken down again almost at once, and the user sees a flash instead of useful feedback. Pages should be able to set an optional `LoadingDelay` per element, so that the loading overlay appears only if loading outlasts that time. Without a delay everything must behave as it does now. Empty and error overlays are never delayed, other property changes must not restart the wait, and negative or unusably long delays are refused.

Today the overlay follows the state directly. `Update` reads the state, picks a template with a switch, and for `ContentState.Loading` that is whatever `GetLoadingTemplate` returns. If there is a template, a `TemplateOverlayAdorner` is created and added to the layer in the same pass. Nothing between the state change and the overlay takes account of how long the load lasts.

That is fine for a load of two seconds and poor for one of 80 milliseconds. In the short case the overlay goes up at 0 ms and comes down at 80 ms, which reads as a flicker. View models could work around it by setting Loading late, but then the state would no longer say what is actually happening, and every view model would need its own timer. How the state is shown is this class's job, so the wait belongs here.

I make it an attached property, `LoadingDelay`, of type `TimeSpan`, with `TimeSpan.Zero` as the default. Its change callback is `OnStateChanged`, like the template properties, so a new value takes effect at once. With the zero default the remaining time is never above zero, so the switch reaches `GetLoadingTemplate` exactly as it does now, and no timer is created for elements that do not ask for one.

The tempting way to do this is to start a timer when the state becomes Loading and set a flag when it fires. That goes wrong because `Update` runs for many reasons: a template change, a new `StateContext`, a Loaded event. Each of them would need to know whether a wait is in progress, already over, or not yet begun. A timer started naively on each update would also begin the full wait again every time the context changes, and a busy page might never show its overlay.

So I record when the state last changed and work out the rest from that. `OnStateChanged` stores `Environment.TickCount64` when `e.Property` is `StateProperty`, and only then. Every update subtracts the elapsed time from the delay; if something is left, the overlay is held back and a timer is set for the remainder. The timer merely runs `Update` again, and no separate flag can fall out of step with the clock.

Take a delay of 300 ms and a load of 80 ms. Under the present lines the adorner is added at 0 and removed at 80. Under the new ones the update at 0 finds 0 ms elapsed and 300 ms remaining, gives no template and starts a timer. At 80 the state becomes Content, the next update stops that timer, and the overlay has never appeared.

Now take the same delay with a load of 2000 ms, where `StateContext` changes at 100 ms. The present lines add the overlay at 0 and rebuild it at 100. The new ones find 200 ms remaining at 100, replace the first timer with one for 200 ms, and show the overlay at about 300 ms after loading began. The change of context does not push the moment back, and the adorner is built with the context that is current by then.

XAML order matters too. If `State="Loading"` is written before the delay, the first update sees a zero delay. As the header comment says, the adorner layer can be missing before the element is loaded, so normally nothing is shown at that stage. Once the delay is set, the update measures from the stored moment and holds the overlay back. If the element is loaded only after the delay has run out, the Loaded handler repeats the update, finds nothing remaining and shows the overlay immediately.

One consequence deserves to be plain: the delay in force at the time of an update is what counts. Raising it while a loading overlay is already up can hide that overlay until the longer time has passed. I accept this, because a delay is normally set once in markup, and following the current value is easier to predict than remembering an older one.

The held-back case goes in the switch as a guarded arm, `ContentState.Loading when heldBack => null`, ahead of the plain Loading arm. The rest of the method then treats it like any state with no template: an earlier overlay, for instance an error shown before a retry, is removed and nothing replaces it. I do not want the old error to linger during the wait, since it would describe a state the element has left. Empty and Error keep their own arms and are not touched by the delay.

At most one timer may be pending per element. The helper stops and clears any stored timer before deciding anything, and because the tick handler goes through `Update`, the fired timer is stopped that way too. Leaving Loading stops it as well, so no late tick brings the overlay back. If the clock and the timer disagree by a millisecond, the update simply finds a tiny remainder and waits once more.

`DispatcherTimer` is the right timer here, because its tick arrives on the dispatcher of the thread that creates it, and dependency property callbacks already run on the element's thread. It does refuse intervals that are negative or longer than `int.MaxValue` milliseconds. Rather than let that surface from inside an update, I give the property a validation callback with the same limits, so a bad value fails where it is set.

`IsOverlayVisible` needs no new code, since it only reports whether an adorner is stored. Its meaning for callers does shift a little: with a delay set it is false during the wait although the state is Loading. Its comment speaks of a template for the current state, which would then be misleading, so I reword it. The header comment and the one about removing and rebuilding also have to mention the wait.

Tests need an STA thread, a running dispatcher and an element with an adorner layer. They should pin down that without a delay `IsOverlayVisible` is true right after the state becomes Loading; that with a delay it is false at first and true once the time has passed; that going to Content within the delay never shows it; that a new `StateContext` midway does not extend the wait; that Error shows at once; and that a negative delay is refused.

@@ -1,13 +1,16 @@
 /*
  * Overlays an element with a DataTemplate chosen from its State: Loading, Empty and Error each use
- * their own template, and any other state shows nothing. A change to the state, to any template or
- * to StateContext rebuilds the overlay, a TemplateOverlayAdorner kept in a private attached
+ * their own template, and any other state shows nothing. LoadingDelay can hold the loading overlay
+ * back, so that a short load never flashes it. A change to the state, to the delay, to any template
+ * or to StateContext rebuilds the overlay, a TemplateOverlayAdorner kept in a private attached
  * property so it can be removed next time. The adorner layer can be missing before the element is
  * loaded, so a Loaded handler, added once per element, repeats the update.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace ElviLor.Enc.Presentation;
 
@@ -27,6 +30,18 @@
             typeof(StateContent),
             new PropertyMetadata(null, OnStateChanged));
 
+    /// <summary>
+    /// How long the state must have been Loading before the loading overlay appears. Zero, the
+    /// default, shows it at once. The other states are never delayed.
+    /// </summary>
+    public static readonly DependencyProperty LoadingDelayProperty =
+        DependencyProperty.RegisterAttached(
+            "LoadingDelay",
+            typeof(TimeSpan),
+            typeof(StateContent),
+            new PropertyMetadata(TimeSpan.Zero, OnStateChanged),
+            IsValidDelay);
+
     public static readonly DependencyProperty EmptyTemplateProperty =
         DependencyProperty.RegisterAttached(
             "EmptyTemplate",
@@ -68,6 +83,26 @@
             typeof(StateContent),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// The Environment.TickCount64 value at the last change of State, from which LoadingDelay is
+    /// measured.
+    /// </summary>
+    private static readonly DependencyProperty StateChangedAtProperty =
+        DependencyProperty.RegisterAttached(
+            "StateChangedAt",
+            typeof(long),
+            typeof(StateContent),
+            new PropertyMetadata(0L));
+
+    /// <summary>
+    /// The timer that ends the current wait; set only while a loading overlay is held back.
+    /// </summary>
+    private static readonly DependencyProperty DelayTimerProperty =
+        DependencyProperty.RegisterAttached(
+            "DelayTimer",
+            typeof(DispatcherTimer),
+            typeof(StateContent));
+
     public static ContentState GetState(DependencyObject target)
         => (ContentState)target.GetValue(StateProperty);
 
@@ -80,6 +115,12 @@
     public static void SetLoadingTemplate(DependencyObject target, DataTemplate? value)
         => target.SetValue(LoadingTemplateProperty, value);
 
+    public static TimeSpan GetLoadingDelay(DependencyObject target)
+        => (TimeSpan)target.GetValue(LoadingDelayProperty);
+
+    public static void SetLoadingDelay(DependencyObject target, TimeSpan value)
+        => target.SetValue(LoadingDelayProperty, value);
+
     public static DataTemplate? GetEmptyTemplate(DependencyObject target)
         => (DataTemplate?)target.GetValue(EmptyTemplateProperty);
 
@@ -100,7 +141,8 @@
 
     /// <summary>
     /// True exactly while an adorner is stored, which is after an update found both an adorner
-    /// layer and a template for the current state.
+    /// layer and a template to show. While LoadingDelay holds the loading overlay back, an update
+    /// has no template to show.
     /// </summary>
     public static bool IsOverlayVisible(DependencyObject target)
         => target.GetValue(AdornerProperty) is not null;
@@ -110,6 +152,13 @@
         if (d is not FrameworkElement element)
         {
             return;
+        }
+
+        if (e.Property == StateProperty)
+        {
+            // Only the state itself starts a new wait; a changed template or context must not
+            // push the loading overlay back.
+            element.SetValue(StateChangedAtProperty, Environment.TickCount64);
         }
 
         if (!(bool)element.GetValue(HookedProperty))
@@ -126,8 +175,10 @@
     private static void Update(FrameworkElement element)
     {
         var state = GetState(element);
+        var heldBack = HoldBackLoading(element, state);
         var template = state switch
         {
+            ContentState.Loading when heldBack => null,
             ContentState.Loading => GetLoadingTemplate(element),
             ContentState.Empty => GetEmptyTemplate(element),
             ContentState.Error => GetErrorTemplate(element),
@@ -144,7 +195,8 @@
         }
 
         // The overlay is always removed and rebuilt. A state with no template, such as Content or
-        // Loading without a LoadingTemplate, ends with no adorner.
+        // Loading without a LoadingTemplate, ends with no adorner. So does Loading that is still
+        // within its LoadingDelay, until the timer runs the update again.
         if (existing is not null)
         {
             layer.Remove(existing);
@@ -158,4 +210,42 @@
             element.SetValue(AdornerProperty, adorner);
         }
     }
+
+    /// <summary>
+    /// Returns whether the loading overlay must still wait, and if so starts a timer that repeats
+    /// the update when the rest of the delay has passed. An earlier timer is always stopped first,
+    /// so at most one is pending per element.
+    /// </summary>
+    private static bool HoldBackLoading(FrameworkElement element, ContentState state)
+    {
+        if (element.GetValue(DelayTimerProperty) is DispatcherTimer pending)
+        {
+            pending.Stop();
+            element.ClearValue(DelayTimerProperty);
+        }
+
+        if (state != ContentState.Loading)
+        {
+            return false;
+        }
+
+        var elapsed = Environment.TickCount64 - (long)element.GetValue(StateChangedAtProperty);
+        var remaining = GetLoadingDelay(element) - TimeSpan.FromMilliseconds(elapsed);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        var timer = new DispatcherTimer { Interval = remaining };
+        timer.Tick += (_, _) => Update(element);
+        element.SetValue(DelayTimerProperty, timer);
+        timer.Start();
+        return true;
+    }
+
+    // The upper limit is the longest interval a DispatcherTimer accepts.
+    private static bool IsValidDelay(object value)
+        => value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
 }
